The list count caption and the row focus after filtering each spell out the same calls twice, once for an empty view and once for a filled one, with only a number differing. Each outcome should be stated once, so that a later change cannot reach one branch and miss the other. The caption, the focused row and the detail editors must behave exactly as they do today.

Both places ask whether the filtered view has rows and then repeat themselves. UpdateListCount calls _xtpList.SetText with _strListTitle in both branches, passing a literal 0 in one and _dvList.Count in the other. SetFilter sets _gvList.FocusedRowHandle and calls UpdateFocusedRow in both branches, with 0 when rows remain and -1 when none do. The branches choose a value, not a behaviour, yet they are written as if they did different things. Anyone who adjusts the caption call or the focus sequence has to remember to do it twice.

In UpdateListCount the test for an empty view is also redundant. When _dvList.Count is 0, passing the count gives the same 0 as the literal, so only the null case needs a fallback. I pick the number first, 0 for a missing view and _dvList.Count otherwise, and then make one SetText call. A null view gives 0 before and after. An empty view goes through the literal branch today and through Count afterwards, still giving 0. A view with 7 rows gives 7 both ways.

In SetFilter the handle is the only thing that varies, so I compute it once and use it for both statements. With 3 rows left after filtering, the present lines assign 0 and call UpdateFocusedRow(0); the new lines compute 0 and do the same. With no rows left, both assign -1 and call UpdateFocusedRow(-1), which clears the editors. The order matters and I keep it: the grid's handle is set first, the editors are refreshed second. The form also calls UpdateFocusedRow from its focused-row-changed handling, so assigning the handle may already trigger a refresh. The explicit call still has to stay, because the handle may not change at all, for instance when row 0 was focused before the filter and is focused again after it.

I considered one shared helper for the two methods, but they need different numbers from the view: one wants the count, the other a handle that is 0 or -1. A helper would only hide a short conditional behind a name. A local variable in each method is enough, and it leaves both signatures alone, so the form's existing calls to UpdateListCount and SetFilter need no change. The comments do need care. The one about a missing and an empty view describes the old two-way split, so I reword it, and the remarks on the -1 handle and on the explicit refresh move next to the statements they explain.

A test should pin the caption count for a missing view, an empty view and a view with several rows. For filtering, it should check that a parent with children leaves handle 0 focused and the first child in the editors, and that a parent without children leaves the editors cleared. Moving from a parent with children to one without is worth covering too, since stale editor values would show up there.

@@ -325,16 +325,11 @@
         /// </summary>
         private void UpdateListCount()
         {
-            // A missing view and an empty filtered view both show a count of 0; otherwise the
-            // caption gets the number of rows passing the current RowFilter.
-            if (_dvList == null || _dvList.Count == 0)
-            {
-                _xtpList.SetText(_strListTitle, 0);
-            }
-            else
-            {
-                _xtpList.SetText(_strListTitle, _dvList.Count);
-            }
+            // A missing view shows a count of 0; otherwise the caption gets the number of rows
+            // passing the current RowFilter, which is 0 as well when the filter leaves none.
+            int nCount = (_dvList == null) ? 0 : _dvList.Count;
+
+            _xtpList.SetText(_strListTitle, nCount);
         }
 
         /// <summary>
@@ -595,20 +590,14 @@
 
             // After each filter the focus moves to the first remaining row, or is cleared when
             // none remain, and the editors are refreshed to match.
-            if (_dvList.Count > 0)
-            {
-                // Setting FocusedRowHandle alone does not load the editors here, so
-                // UpdateFocusedRow is called straight after with the same handle.
-                _gvList.FocusedRowHandle = 0;
-                this.UpdateFocusedRow(0);
-            }
-            else
-            {
-                // A handle of -1 means no row is focused; UpdateFocusedRow treats any negative
-                // handle by clearing the editors.
-                _gvList.FocusedRowHandle = -1;
-                this.UpdateFocusedRow(-1);
-            }
+            // A handle of -1 means no row is focused; UpdateFocusedRow treats any negative handle
+            // by clearing the editors.
+            int nRowHandle = (_dvList.Count > 0) ? 0 : -1;
+
+            // Setting FocusedRowHandle alone does not load the editors here, so UpdateFocusedRow
+            // is called straight after with the same handle.
+            _gvList.FocusedRowHandle = nRowHandle;
+            this.UpdateFocusedRow(nRowHandle);
         }
         #endregion
 
